Clicking to move does not behave like walking on the ground today. The character heads for a point pinned at height 0.1, so it is steered up or down and pitched toward that point. A target straight behind it can turn it over. A click whose ray hits nothing still starts a move, toward the previous target or, before any hit, the world origin. The arrival snap also fires while the character stands idle. Click movement should stay horizontal and turn only about the vertical axis. Clicks that hit nothing should be ignored, and nothing should move the character unless a move is running.

Today a left click in Update sets MouseTouch to true before it even casts the ray. Only when Physics.Raycast succeeds does it overwrite MousePos with the hit point, pin MousePos.y to 0.1 and turn the character with Quaternion.FromToRotation from +Z to the full vector between the character and that point. FixedUpdate then calls MousePuss. While MouseTouch is set, MousePuss adds (MousePos - transform.position).normalized times SPEED times Time.deltaTime to the position. After that it runs the arrival test unconditionally, and the test snaps x and z onto the target whenever the full three-dimensional distance is below one step.

The vertical component is mixed into every part of this. For a character at (0, 1, 0) and a click that hits (3, 0, 4), MousePos becomes (3, 0.1, 4) and the offset is (3, -0.9, 4), with length about 5.08. The facing therefore pitches the character's nose down. Each step also carries a downward share of about 0.9 / 5.08, roughly 0.18 of the step, so the character is dragged toward height 0.1 whatever the floor under it is. Because the arrival test measures the full vector, a character that cannot reach height 0.1 can also miss the arrival threshold on x and z.

The facing has a second problem. FromToRotation picks the shortest rotation between two vectors. When the target lies almost directly behind the character along -Z, that rotation probably passes over the top, leaving the character rolled or upside down instead of yawed. A click on the character's own position gives a zero vector, for which no sensible rotation exists.

The missed click is a plain ordering bug. MouseTouch is set before the ray is tested. A click on empty sky at the start of the game therefore walks the character toward (0, 0, 0), the default MousePos, because nothing has written MousePos yet. Later, the same click resumes a move toward the stale previous target. The arrival test also runs while the character is idle. If physics pushes it a little after a move has ended, and it still sits within one step of the old target, it is pulled back onto that target's x and z.

I want one consistent model. The target is an x and z on the ground plane at the character's own height. The move exists only after a click that hits something. Stepping, facing and arrival all look at the horizontal offset alone. The vertical position is left to physics.

I will pull the pieces into a few small private helpers beside MousePuss. FlatOffset returns MousePos minus the position with y zeroed. StepLength returns SPEED times Time.fixedDeltaTime. Arrive clears MouseTouch, snaps x and z onto MousePos and keeps y. SetTarget takes the hit point, stores it at the character's current height, logs the flat offset as before and decides whether a move starts. The click handler then reduces to casting the ray and calling SetTarget only on a hit. MouseTouch is no longer touched before the raycast, so a miss leaves everything as it was, including any move already running.

StepLength uses Time.fixedDeltaTime rather than Time.deltaTime because SetTarget runs from Update. There, deltaTime is the frame time, and targetFrameRate is set to 0, so the frame time varies freely. Inside FixedUpdate, deltaTime already equals fixedDeltaTime, so the stepping distance and the threshold stay what they are now.

For facing I use Quaternion.LookRotation with Vector3.up on the flat offset instead of repairing the FromToRotation call. LookRotation keeps the up axis vertical by construction, so a target behind the character gives a clean half turn about y. The flat offset never has a vertical part, so there is nothing to pitch. The zero-vector case cannot reach LookRotation, because SetTarget first handles any target closer than one step. Such a target is finished at once through Arrive, with no rotation and no move started. Today a target that close sets MouseTouch, takes a full step that may overshoot and is snapped afterwards. Finishing at once gives the same resting point without the overshoot. It also ends any move already running, which matches the current result of the snap.

MousePuss returns early when MouseTouch is false, which confines the arrival test to active moves. Otherwise I keep its order: step first, then test the remaining flat distance against one step. A move that starts 1.5 steps away still ends on the first tick, the same as today, and moving the test before the step would add a tick to every arrival. The two progress messages stay where they are. The offset logged on a click is now the flat one, so its y always reads 0.

The comment above the arrival test quotes a threshold for a SPEED of 2. That no longer fits how the component is configured, since one caller sets SPEED to 3 through its serialized name. I will reword the comment to describe the threshold as one step's length without a fixed number. The field keeps its name, so that caller still works. The Block handlers keep clearing MouseTouch and resetting MousePos to the current position. The comment there claims this makes the arrival test pass on the next tick, which stops being true, so it needs mending. The reset still clears the stale point. The header comment at the top of the file also has to describe the horizontal movement, the ignored misses and the immediate arrival.

Start gains an explicit initial state: no move, with MousePos set to the character's own position, so no stale origin is waiting before the first click. MouseTouch already defaults to false. Writing it out there states the rule that a move exists only after a successful hit.

A few cases are worth checking. Take the character at (0, 1, 0) and a click at (3, 0, 4) again. The new target is (3, 1, 4) and the flat offset is (3, 0, 4), with length 5. The character yaws to face it and each tick advances 0.06 along (0.6, 0, 0.8) when SPEED is 3 and the physics step is 0.02. It snaps onto x 3 and z 4 at whatever height physics leaves it. A first click on the sky leaves the character still, where today it walks toward the origin. A click straight behind gives a pure half turn. A click on the character itself moves and turns nothing. A Block contact during a move stops it, and nothing snaps the character afterwards.

A play-mode test should pin down that the y position does not change during a move on flat ground. It should also cover that the rotation's up vector stays Vector3.up for targets in every direction, that a missed raycast leaves MouseTouch and MousePos unchanged, and that an idle character nudged near an old target stays where it is.

@@ -1,7 +1,9 @@
 /*
- * Moves the character toward the point where a left click's ray hits a collider, turning it to
- * face that point, and steps it SPEED units per second each physics tick until it is within one
- * step, then snaps it onto the target's x and z. Each time more than 0.1 s has built up in
+ * Moves the character across the ground plane toward the x and z of the point where a left
+ * click's ray hits a collider, turning it about the vertical axis to face that point, and steps
+ * it SPEED units per second each physics tick until it is within one step, then snaps it onto
+ * the target's x and z. Its height is never driven by the move. A click whose ray hits nothing
+ * is ignored, and a target within one step is reached at once. Each time more than 0.1 s has built up in
  * FixedUpdate, the rigidbody's velocity is zeroed. Touching a "Block" object cancels the move, and
  * touching a "Human" object plays a sound, sets GameManager.Rezalt to 1 and starts a 3-second fade
  * to the result scene.
@@ -20,24 +22,20 @@
 	
 	void Start () {
 		TIMER=0;
+		// No move and no target until the first click whose ray hits something.
+		MouseTouch = false;
+		MousePos = transform.position;
 	}
 	
 	void Update () {
 		 Application.targetFrameRate = 0;
 		if(Input.GetMouseButtonDown(0)) {
 			Debug.Log("Ray発射");
-			MouseTouch = true;
 			Ray ray= Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
+			// A click whose ray hits nothing starts no move and keeps any move already running.
 			if(Physics.Raycast(ray,out hit,100)) {
-				MousePos = hit.point;
-				// The target height is pinned to 0.1 whatever surface the ray hit, so the facing
-				// vector below uses that height.
-				MousePos.y = 0.1f;
-				Vector3 pos = MousePos - transform.position;
-				Debug.Log(pos);
-				// Turns local +Z onto the vector from the character to the target.
-				transform.rotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), pos);
+				SetTarget(hit.point);
 			}
 		}	
 	}
@@ -53,18 +51,55 @@
 }
 	
 private void MousePuss() {
-		if (MouseTouch) {
-			Debug.Log("移動中");
-			transform.position += (MousePos - transform.position).normalized * SPEED * Time.deltaTime;
+		if (!MouseTouch) {
+			return;
 		}
-		// This arrival test runs even when no move is active. With SPEED 2 and a 0.02 s step the
-		// threshold is 0.04, so any target closer than that ends the move.
-		if ((MousePos - transform.position).magnitude < SPEED*Time.deltaTime) {
-			Debug.Log("終了");
-			MouseTouch = false;
-			transform.position = new Vector3(MousePos.x,transform.position.y,MousePos.z);
+		Debug.Log("移動中");
+		float step = StepLength();
+		transform.position += FlatOffset().normalized * step;
+		// The arrival test only runs while a move is active and ignores height. Its threshold is
+		// the length of one step, so a move ends once the target is closer than that.
+		if (FlatOffset().magnitude < step) {
+			Arrive();
 		}
 }
+
+	/// <summary>
+	/// Starts a move toward the x and z of point. The target keeps the character's own height, so
+	/// neither the facing nor the steps ever tilt the character up or down.
+	/// </summary>
+	private void SetTarget(Vector3 point) {
+		MousePos = new Vector3(point.x, transform.position.y, point.z);
+		Vector3 pos = FlatOffset();
+		Debug.Log(pos);
+		if (pos.magnitude < StepLength()) {
+			// Already within one step: finish at once instead of stepping past the target.
+			Arrive();
+			return;
+		}
+		// Turns to face the target about the vertical axis only.
+		transform.rotation = Quaternion.LookRotation(pos, Vector3.up);
+		MouseTouch = true;
+	}
+
+	// Ends the move and snaps the character onto the target's x and z, keeping its height.
+	private void Arrive() {
+		Debug.Log("終了");
+		MouseTouch = false;
+		transform.position = new Vector3(MousePos.x,transform.position.y,MousePos.z);
+	}
+
+	// Offset from the character to the target on the ground plane.
+	private Vector3 FlatOffset() {
+		Vector3 offset = MousePos - transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	// Distance covered in one physics tick, also used as the arrival threshold.
+	private float StepLength() {
+		return SPEED * Time.fixedDeltaTime;
+	}
 	
 	/// <summary>
 	/// Up takes priority over Down, and Left over Right, because each pair is an if/else.
@@ -101,8 +136,8 @@
 	void OnCollisionEnter(Collision col) {
 		if (col.gameObject.tag == "Block") {
 			MouseTouch = false;
-			// Setting the target to the current position also makes the arrival test in MousePuss
-			// pass on the next tick.
+			// Dropping the target onto the current position leaves no stale point behind; the
+			// arrival test in MousePuss does not run once the move has stopped.
 			MousePos = this.transform.position;
 		}
 		if (col.gameObject.tag == "Human") {
